The two lookups by id and the two login checks in UserInfos each carry their own copy of the same steps: run the query, take the first row, build a UserInfoObject, or return null. The ordinary login has drifted from the rest and manages its own connection, so any correction to single-row loading has to be made four times and one copy behaves differently. We want that loading described once and used by all four, with the ordinary login obtaining its connection like the others. Signatures, queries, parameters and results, including null for no match, must stay as they are.

Four methods here answer the same question: give me the one UserInfo row that fits, or null. UserInfoGetByUserID, UserInfoLoginWithMD5, UserInfoLoginByAdmin and UserInfoGetByUserIDForClient each declare a null returnValue, execute a reader, call Read once, construct a UserInfoObject if there is a row, and return. What really distinguishes them is the SQL text and the parameter array. Everything after that is repeated, so the interesting part of each method is buried under the same closing block.

The copies are also no longer identical. Three of them pass OleDbHelper.CONN_STRING to ExecuteReader and hold the result as an OleDbDataReader. UserInfoLoginWithMD5 creates an OleDbConnection from that same string, passes the connection object instead, and holds the result as an IDataReader inside a second using. A comment there even points out the difference from the admin login, but gives no reason for it. A reader has to stop and wonder whether it matters, and I see nothing in these lines that says it does.

I want one private static method that takes the SQL text and the parameters and returns a UserInfoObject or null. Each of the four then builds its query as it does now and ends with a single return. I call it LoadFirstUserInfo, because first row or null is precisely what the present code does: it uses if rather than while around Read, so any further rows are ignored, and that should stay true.

I considered going further and merging the two login methods, since they differ only in the UserType=1 condition. I decide against it. The condition is the whole meaning of the admin check, and hiding it behind a flag or an assembled string makes it harder to see. The same goes for the two lookups by id: one selects every column and the other names five, and that contrast is worth keeping in plain sight. The SQL should stay in the public methods, with only the execution and mapping shared.

For the shared body I take the form that three of the four already use, the overload with the connection string. The alternative is to open a connection explicitly in the helper, as the ordinary login does, but that would move three methods onto a different path to suit one. Choosing the majority form means only UserInfoLoginWithMD5 changes how it reaches the database, and it moves to a call that the admin login already makes with the same kind of parameters.

That move is the one point needing care. Today the ordinary login disposes its connection itself after the reader. Afterwards it relies on the string overload of OleDbHelper.ExecuteReader to release the connection when the reader is disposed. That is probably how the helper works, since the other three methods depend on it already, but it still has to be checked in OleDbHelper before this goes in. If it turned out not to hold, the fault would already exist in the other three, and it would now have a single place to be put right.

Taking concrete values, suppose a row has LoginName zhang, PassWord2 h1 and a UserType other than 1. UserInfoLoginWithMD5("zhang", "h1") finds the row today and returns an object, while UserInfoLoginByAdmin("zhang", "h1") finds nothing and returns null. With the shared method, both send exactly the same SQL and values, so the first still returns the object and the second still gets null because Read is false. UserInfoLoginWithMD5("zhang", "p1") returns null before and after, as p1 is not what PassWord2 holds.

The client lookup deserves a second look, because its query leaves out UserType and both password columns. The shared method does not care which columns come back: it hands the reader to the UserInfoObject constructor just as the method does now. Since the constructor call is the same and the column list is untouched, the narrower object that clients get should not change. Exceptions from the query or the constructor also pass through as before, because the shared method only has a using block and catches nothing.

Two comments need attention. The remark in the ordinary login about creating its own connection stops being true and has to go, while the one about PassWord2 being compared as passed stays. The header says each method builds its SQL and parameters locally, which is not accurate for a helper that receives both, so I narrow it to public methods. The helper itself sits above the CRUD region, since the client region further down uses it too.

The existing tests already call all four methods and check several null results, including a lookup after a delete and an admin login for a user who does not qualify. What I would want pinned down beyond that is the ordinary login: a match returns the right UserID, a wrong value returns null, and a long run of repeated logins, matching and not, completes without exhausting connections. That last case covers the only thing that really changes here.

@@ -3,8 +3,8 @@
  * login checks that match LoginName and PassWord2, and a paged, filtered list with a total count.
  * The inserts read the new identity back through an InputOutput @ID parameter, and the remaining
  * methods handle updates, deletes and password changes. UserInfoAdd also writes a MemberInfo row
- * in the same batch as its UserInfo row. Each method builds its SQL and parameters locally and
- * shares no state, so calls can come in any order; lookups and logins return null when no row
+ * in the same batch as its UserInfo row. Each public method builds its SQL and parameters locally
+ * and shares no state, so calls can come in any order; lookups and logins return null when no row
  * matches.
  */
 using System;
@@ -18,21 +18,14 @@
 {
     public class UserInfos
     {
-        #region CRUD
-        #region 获取一个类实例
-        /// <summary>
-        /// Loads every column of the row, both password columns included, unlike
-        /// UserInfoGetByUserIDForClient further down.
-        /// </summary>
-        public static UserInfoObject UserInfoGetByUserID(System.Int32 UserID)
+        /// <summary>
+        /// Runs a UserInfo query and builds an object from its first row; returns null when no
+        /// row matches. The lookups and both login checks differ only in the SQL text and the
+        /// parameters they pass in.
+        /// </summary>
+        private static UserInfoObject LoadFirstUserInfo(string SqlText, OleDbParameter[] parameters)
         {
             UserInfoObject returnValue = null;
-            string SqlText = @"Select * From UserInfo Where UserID=@UserID  ";
-            OleDbParameter[] parameters = new OleDbParameter[]{
-				new OleDbParameter("@UserID",OleDbType.Integer)
-                };
-            parameters[0].Value = UserID;
-
             using (OleDbDataReader reader = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, SqlText, parameters))
             {
                 if (reader.Read())
@@ -41,6 +34,23 @@
             return returnValue;
         }
 
+        #region CRUD
+        #region 获取一个类实例
+        /// <summary>
+        /// Loads every column of the row, both password columns included, unlike
+        /// UserInfoGetByUserIDForClient further down.
+        /// </summary>
+        public static UserInfoObject UserInfoGetByUserID(System.Int32 UserID)
+        {
+            string SqlText = @"Select * From UserInfo Where UserID=@UserID  ";
+            OleDbParameter[] parameters = new OleDbParameter[]{
+				new OleDbParameter("@UserID",OleDbType.Integer)
+                };
+            parameters[0].Value = UserID;
+
+            return LoadFirstUserInfo(SqlText, parameters);
+        }
+
         /// <summary>
         /// 用户登录
         /// </summary>
@@ -49,7 +59,6 @@
         /// <returns></returns>
         public static UserInfoObject UserInfoLoginWithMD5(string UserID, string PassWord)
         {
-            UserInfoObject returnValue = null;
             // The password is compared with PassWord2 exactly as passed; no hashing happens in
             // this method, so the caller supplies the value in the form stored in that column. An
             // unknown login and a wrong password both return null.
@@ -60,17 +69,8 @@
                 };
             parameters[0].Value = UserID;
             parameters[1].Value = PassWord;
-            // Unlike the admin login, this creates its own connection and hands it to the helper;
-            // the reader is disposed first, then the connection.
-            using (OleDbConnection conn = new OleDbConnection(OleDbHelper.CONN_STRING))
-            {
-                using (IDataReader reader = OleDbHelper.ExecuteReader(conn, CommandType.Text, SqlText, parameters))
-                {
-                    if (reader.Read())
-                        returnValue = new UserInfoObject(reader);
-                }
-            }
-            return returnValue;
+
+            return LoadFirstUserInfo(SqlText, parameters);
         }
 
         /// <summary>
@@ -81,7 +81,6 @@
         /// <returns></returns>
         public static UserInfoObject UserInfoLoginByAdmin(string UserID, string PassWord)
         {
-            UserInfoObject returnValue = null;
             // UserType=1 limits matches to rows of that type, so a login and password that pass
             // UserInfoLoginWithMD5 still return null here for any other type.
             string SqlText = @"Select * From UserInfo Where UserType=1 And LoginName=@UserID And PassWord2=@PassWord ";
@@ -92,12 +91,7 @@
             parameters[0].Value = UserID;
             parameters[1].Value = PassWord;
 
-            using (OleDbDataReader reader = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, SqlText, parameters))
-            {
-                if (reader.Read())
-                    returnValue = new UserInfoObject(reader);
-            }
-            return returnValue;
+            return LoadFirstUserInfo(SqlText, parameters);
         }
         #endregion
         #region 获取分页列表
@@ -295,19 +289,13 @@
         /// </summary>
         public static UserInfoObject UserInfoGetByUserIDForClient(int UserID)
         {
-            UserInfoObject returnValue = null;
             string SqlText = @"Select UserID,UserName,LoginName,LimitRowCount,Remark From UserInfo Where UserID=@UserID ";
             OleDbParameter[] parameters = new OleDbParameter[]{
 				new OleDbParameter("@UserID",SqlDbType.Int)
                 };
             parameters[0].Value = UserID;
 
-            using (OleDbDataReader reader = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, SqlText, parameters))
-            {
-                if (reader.Read())
-                    returnValue = new UserInfoObject(reader);
-            }
-            return returnValue;
+            return LoadFirstUserInfo(SqlText, parameters);
         }
 
 
